The slow-motion cutaway moves its camera in visible steps and its audio fade depends on the frame rate. The camera ease and the hold are advanced only once per physics step, about 50 times per real second, while the camera is posed every rendered frame. On faster displays some frames repeat the previous pose and the motion judders. The volume ramps change once per rendered frame, so the fade speeds up on fast devices and slows down on slow ones. The cutaway should run on real time, so that camera and audio move smoothly at any frame rate. Existing Speed and Sleep values should keep giving the same durations, and a pause with a time scale of 0 should still freeze the cutaway.

Today the cutaway is split across two Unity callbacks. FixedUpdate owns the state. It adds Speed to delta once per physics step, switches from Step 1 to Step 2 once delta passes 0, counts wait down by 0.015 per step during the hold, and then starts Step 3 with delta reset to -PI. LateUpdate never changes delta; it turns it into a camera pose with the (cos(delta)+1)/2 ease. StartSlowMotion scales fixedDeltaTime together with timeScale, so physics steps arrive about every 0.02 real seconds whatever slowMotionSpeed is. That keeps the length of the cutaway stable, but it also means delta changes only 50 times per real second.

Rendering does not follow that rate. At 60 frames per second, roughly one frame in six sees the same delta as the frame before it, and the camera stands still for that frame. At higher refresh rates most frames repeat the pose. During a slow, eased camera move this shows up clearly as judder, and the cause is structural: the value that drives the pose is quantised to physics steps.

The audio has the opposite problem. The rise in Step 1 adds Speed/2 to myAudio.volume in LateUpdate, once per rendered frame. The fall in Step 3 subtracts Speed/3 per frame. With the default Speed of 0.026, the rise is 0.013 per frame, which is 0.39 per second at 30 frames per second and 0.78 at 60. The camera ease has a fixed real length, so the audio and the picture drift apart in a way that depends on the device.

One fix would be to keep FixedUpdate and interpolate the pose between the last two physics values in LateUpdate. That adds a second set of values to keep in sync and still leaves the audio tied to frames. The cleaner way is to drive the whole cutaway from one clock in LateUpdate. Each frame measures the real seconds since the previous frame, with Time.realtimeSinceStartup, which needs no new import. The ease, the hold and the volume ramps all advance by that amount. The state machine then moves from FixedUpdate into LateUpdate, and FixedUpdate goes away. It is a private Unity message, so nothing else calls it. The Step 1 else branch, which held the camera on the target while waiting for FixedUpdate to notice that delta had passed 0, becomes the place where the hold begins.

Time.deltaTime cannot be the clock here, because it is scaled by timeScale, and timeScale is exactly what the cutaway lowers. Real time is what the old design measured indirectly through the rescaled fixedDeltaTime.

The inspector fields must keep their meaning. WaterlandMain only sets targetCam and calls StartSlowMotion with its callback, but Speed and Sleep are public and may be tuned on scene objects. So I keep their units. Speed stays radians per 0.02 real seconds, which gives an ease rate of Speed/0.02 radians per second. Sleep stays a budget that drops by 0.015 every 0.02 real seconds, which gives a hold of Sleep/0.015*0.02 seconds. Both constants become named values, so the conversion can be read in one place. For the rise and fall rates I take the old per-frame amounts, Speed/2 and Speed/3, applied once per 0.02 seconds. That matches today's behaviour exactly at 50 frames per second.

An example with the defaults. With Speed 0.026, the old ease-in needs 121 physics steps for delta to climb from -PI past 0, which is 2.42 real seconds, updated 50 times per second. The new rate is 1.3 radians per second, so the ease lasts PI/1.3, about 2.42 seconds, and updates every rendered frame. With Sleep 3, the old hold steps wait down 0.015 at a time until it goes below 0, which takes about 201 steps or 4.02 seconds. The new hold is 3/0.015*0.02 = 4 seconds. The fractional-step difference is the only change in length.

The volume gets the same treatment. Under the new code the rise is 0.65 per second and the fall about 0.43 per second, whatever the frame rate. The clamps stay as they are. The rise is clamped to audioVolumeFrom and audioVolumeMax, and the fall to audioVolumeTo and audioVolumeMax, with audioVolumeTo still forced to 0.2 in Awake.

Pausing needs care. When timeScale is 0, Unity probably stops calling FixedUpdate, so the old cutaway froze in place during a pause. A real-time clock would keep running through the pause and finish the cutaway behind the pause screen. So the frame-time function returns 0 whenever timeScale is 0 or below. It still records the current time, so there is no jump when play resumes.

Large stalls need the same care. If the app is sent to the background, or a frame hitches, the measured gap could be seconds long. That would jump the camera to the end of an ease in one frame, or skip the hold entirely. I cap one frame's contribution at 0.1 seconds. At the default ease rate that is at most 0.13 radians of delta in one frame, which is still a smooth step. The clock has to be primed in StartSlowMotion, right where delta is set to -PI. Otherwise the first frame would measure the time since the previous cutaway, or since startup, and would be swallowed by the cap in a way that looks arbitrary.

Where each transition happens inside LateUpdate matters. In Step 1, delta advances before the check. If it is still at or below 0, the pose is interpolated as before. Otherwise the camera is set exactly on targetCam, Step becomes 2 and wait gets the hold length. In Step 2, the camera is held on the target and wait counts down by the frame time. Once wait is below 0, Step becomes 3, delta returns to -PI, and PositionTo and RotationTo are taken from the slow camera's current pose, as FixedUpdate did. In Step 3, delta advances the same way. The else branch still snaps to the main camera and calls EndSlowMotion, which still restores timeScale, fixedDeltaTime, Config.Step and the controls before the callback runs. StartSlowMotion keeps scaling fixedDeltaTime, because the rest of the game's physics depends on it. Only the cutaway stops depending on it.

Some comments become false. The file header says FixedUpdate advances delta and the hold timer. The FixedUpdate comments explain ease length through physics steps. The audio comments say the ramps move once per rendered frame. All of these are rewritten to describe the real-time clock, and the new constants carry the unit explanation. The fixedDeltaTime comment in StartSlowMotion stays true as it is.

A test should pin down three things. First, with Speed 0.026 and Sleep 3, the ease-in, hold and ease-out take about 2.42, 4 and 2.42 real seconds, whether frames are simulated at 30, 60 or 144 per second. Second, delta, and so the pose, changes on every frame that has a nonzero frame time, with no repeated poses during an ease. Third, with timeScale at 0 nothing advances, and after a simulated multi-second gap the cutaway moves forward by at most 0.1 seconds' worth. A check that the callback runs exactly once, after Config.Step is back to PlayStade, guards the ending.

@@ -2,8 +2,11 @@
  * Plays a slow-motion cutaway. Time.timeScale is lowered, input controls are hidden and
  * Config.Step is set to SlowMotion, which blocks PlayerMove input. A second camera eases onto
  * targetCam, holds for Sleep, then eases back to the main camera while the audio volume rises and
- * falls. FixedUpdate advances delta and the hold timer, and LateUpdate applies camera poses from
- * those values. EndSlowMotion restores normal time and play state before running the callback.
+ * falls. LateUpdate runs the whole cutaway on real (unscaled) time: every rendered frame advances
+ * delta, the hold timer and the volume by the real seconds since the previous frame, so the
+ * camera moves smoothly and the fades take the same time at any frame rate. Nothing advances
+ * while the game is paused with a timeScale of 0. EndSlowMotion restores normal time and play
+ * state before running the callback.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,13 @@
 	public  float Sleep=3f;
 	private float wait;
 	private GameObject allControl;
+	private float lastRealTime;
+	// Speed is in radians per stepSeconds of real time, and Sleep is counted down by holdPerStep
+	// every stepSeconds of real time, so a Sleep of 3 holds for 4 real seconds.
+	private const float stepSeconds = 0.02f;
+	private const float holdPerStep = 0.015f;
+	// Longest real time a single frame may advance the cutaway by.
+	private const float maxFrameTime = 0.1f;
 	
 	
 	public AudioSource  myAudio;
@@ -45,8 +55,10 @@
 	void LateUpdate ()
 	{
 		if(Step == 0) return;
+		float frameTime = realFrameTime();
 		if(Step == 1){
 
+			delta += easeRate() * frameTime;
 			if(delta <= 0f){
 
 				PositionTo = targetCam.position;
@@ -59,17 +71,18 @@
 				slowCam.eulerAngles = currentVue;
 				slowCam.position = currentPos;
 			
-				// The volume rises by Speed/2 (0.013) each rendered frame and is clamped to
+				// The volume rises by Speed/2 every stepSeconds of real time and is clamped to
 				// [audioVolumeFrom, audioVolumeMax].
-				float myVolume = myAudio.volume + Speed/2f;
+				float myVolume = myAudio.volume + riseRate() * frameTime;
 				myAudio.volume = Mathf.Clamp(myVolume,audioVolumeFrom,audioVolumeMax);
 				
 			}else{
 				
-				// delta has passed 0 but FixedUpdate has not yet moved to Step 2, so the camera is
-				// held exactly on the target.
+				// The ease-in is over: the camera lands exactly on the target and the hold begins.
 				slowCam.eulerAngles = targetCam.eulerAngles;
 				slowCam.position = targetCam.position;
+				Step = 2;
+				wait = holdSeconds();
 				
 			}
 			
@@ -78,63 +91,82 @@
 			slowCam.eulerAngles = targetCam.eulerAngles;
 			slowCam.position = targetCam.position;
 
-		}else if(Step == 3){
-
-			if(delta <= 0f){
-				
-				PositionFrom = mainCam.position;
-				RotationFrom = mainCam.eulerAngles;
-				Vector3 corectedRotationFrom = Utils.normalizeAngle(RotationTo,RotationFrom,true);
-				
-				interpolationVectorPos(PositionTo,PositionFrom,delta);
-				interpolationVectorVue(RotationTo,corectedRotationFrom,delta);
-				
-				slowCam.eulerAngles = currentVue;
-				slowCam.position = currentPos;
-
-				// The volume falls by Speed/3 each frame and does not drop below audioVolumeTo.
-				float myVolume = myAudio.volume - Speed/3f;
-				myAudio.volume = Mathf.Clamp(myVolume,audioVolumeTo,audioVolumeMax);
-				
-			}else{
-				
-				slowCam.eulerAngles = mainCam.eulerAngles;
-				slowCam.position = mainCam.position;
-				
-				EndSlowMotion ();
-			
-			}
-		}
-	}
-
-	void FixedUpdate ()
-	{
-		if(Step == 0) return;
-		if(Step == 1){
-			// With fixedDeltaTime scaled like timeScale, physics steps still come about every 0.02
-			// real seconds, so the ease length in real time does not depend on slowMotionSpeed.
-			if(delta <= 0f){
-				delta += Speed;
-			}else{
-				Step = 2;
-				wait = Sleep;
-			}
-		}else if(Step == 2){
-			// The hold counts a fixed 0.015 per step, so a Sleep of 3 lasts about 200 physics
-			// steps.
-			if(wait >= 0f){wait-=0.015f;}
-			if(wait < 0f ){
+			// The hold counts down in real seconds.
+			wait -= frameTime;
+			if(wait < 0f){
 				Step = 3;
-				delta= -Mathf.PI;
+				delta = -Mathf.PI;
 				// The ease-out starts from wherever the slow camera is now.
 				PositionTo = slowCam.position;
 				RotationTo = slowCam.eulerAngles;
 			}
+
 		}else if(Step == 3){
+
+			delta += easeRate() * frameTime;
 			if(delta <= 0f){
-				delta += Speed;
+				
+				PositionFrom = mainCam.position;
+				RotationFrom = mainCam.eulerAngles;
+				Vector3 corectedRotationFrom = Utils.normalizeAngle(RotationTo,RotationFrom,true);
+				
+				interpolationVectorPos(PositionTo,PositionFrom,delta);
+				interpolationVectorVue(RotationTo,corectedRotationFrom,delta);
+				
+				slowCam.eulerAngles = currentVue;
+				slowCam.position = currentPos;
+
+				// The volume falls by Speed/3 every stepSeconds of real time and does not drop
+				// below audioVolumeTo.
+				float myVolume = myAudio.volume - fallRate() * frameTime;
+				myAudio.volume = Mathf.Clamp(myVolume,audioVolumeTo,audioVolumeMax);
+				
+			}else{
+				
+				slowCam.eulerAngles = mainCam.eulerAngles;
+				slowCam.position = mainCam.position;
+				
+				EndSlowMotion ();
+			
 			}
 		}
+	}
+
+	// Real seconds since the previous rendered frame. While the game is paused with a timeScale
+	// of 0 the cutaway does not advance, and a long stall (the app sent to the background, a
+	// loading hitch) is capped at maxFrameTime so an ease or the hold is not skipped in one frame.
+	private float realFrameTime ()
+	{
+		float now = Time.realtimeSinceStartup;
+		float frameTime = now - lastRealTime;
+		lastRealTime = now;
+		if(Time.timeScale <= 0f) return 0f;
+		return Mathf.Clamp(frameTime,0f,maxFrameTime);
+	}
+
+	// Radians of delta per real second. With the default Speed an ease lasts about 2.4 seconds,
+	// whatever slowMotionSpeed is.
+	private float easeRate ()
+	{
+		return Speed / stepSeconds;
+	}
+
+	// Real seconds of the hold on targetCam.
+	private float holdSeconds ()
+	{
+		return Sleep / holdPerStep * stepSeconds;
+	}
+
+	// Volume gained per real second during the ease-in.
+	private float riseRate ()
+	{
+		return Speed / 2f / stepSeconds;
+	}
+
+	// Volume lost per real second during the ease-out.
+	private float fallRate ()
+	{
+		return Speed / 3f / stepSeconds;
 	}
 
 	public void StartSlowMotion (Action callback)
@@ -156,6 +188,8 @@
 		allControl.SetActive(false);
 		
 		delta = -Mathf.PI;
+		// Start the real-time clock here so the first frame only counts time spent in the cutaway.
+		lastRealTime = Time.realtimeSinceStartup;
 
 		PositionFrom = slowCam.position;
 		RotationFrom = slowCam.eulerAngles;
